CreateInstance on the 8-bit register division step trusts that Supports has already accepted the expression. Given a target list of the wrong length, it still builds a step from the first and last targets, so a target can vanish or be used twice without notice. Supports and CreateInstance should follow one rule, and CreateInstance should refuse a non-matching expression with an ArgumentException. The four operands are also spelled out separately for configuration and for code generation; they should have one agreed order. Accepted expressions must keep producing the same macro call.

The step has two entry points that both need to understand the same expression. Supports answers whether the expression fits, and CreateInstance takes it apart again and fills TargetH, TargetL, SourceOp1 and SourceOp2. The only link between them is a comment in CreateInstance, which says it relies on Supports having matched. Nothing in the code holds the two together.

That gap matters because CreateInstance does not fail cleanly when the link is broken. It casts the left side to MultipleVariableExpression and takes Operands.First() and Operands.Last(). With the targets H and L that is right. With three targets A, B and C it yields TargetH = A and TargetL = C, and B disappears. With a single target A it yields A for both. An empty list makes First() throw InvalidOperationException, and an expression that is no AssignExpression ends in a NullReferenceException from the as-cast.

The silent cases are the ones I care about. A compiler step that drops a target leads to wrong firmware code instead of a message, and the mistake would surface far from its cause. The normal path probably calls Supports first, so I do not expect this to occur in today's flow, but the class should not depend on a comment for that.

The second awkwardness is of the same sort. CollectInformation writes out TargetH, TargetL, SourceOp1, SourceOp2 in an array, and Codegen writes the same four out again, first as four GetRegisterByName lookups and then as four page and name pairs. The order of those pairs is the contract with M_QCI_VarDivVar. It is repeated by hand, and a slip such as pairing the page of one register with the name of another would compile without complaint.

For the matching I turn the checks that Supports performs now into a private TryMatch, which returns a bool and hands back the filled step through an out parameter. The existing checks stay as they stand, since they already return false where they refuse. After the last of them, TryMatch fills the step and returns true. Supports becomes a call that ignores the step, and CreateInstance becomes a call that returns it.

The smaller alternative is to have CreateInstance call Supports and then take the expression apart as it does now. That closes the hole, but the casts and the choice of operands would still live in a second place, away from the checks that make them safe. With TryMatch the operands are read from the very variables that have just been checked. The price is that Supports builds a small object when it accepts, which is four references and one more read of the first and last targets.

When nothing matches, CreateInstance throws ArgumentException naming its ex parameter. Returning null would merely move the failure to whichever pass touches the step next. The message speaks of a binary operation on two 8-bit registers, because the right side is treated as an IBinaryOperationExpression and the text should claim no more than that. This is the one difference a caller can notice: wrong-shaped input that used to give a half-right step, a NullReferenceException or an InvalidOperationException now gives ArgumentException. An expression of the right shape whose operands are not all Register8 is refused too, in line with the rule the header comment states for Supports. If some caller goes straight to CreateInstance with such an expression, it will now hear about it; I think that is unlikely, but a search for callers is worth doing.

For the operand order I add GetMacroOperands, which returns the four operands as high target, low target, first source, second source. CollectInformation loops over it in place of its own array. The order there is the same as before, so programConfig.Set sees the same ids in the same sequence.

In Codegen I project that list into page and name pairs. Each pair is built from a single operand, so within a pair a page can no longer be matched with another register's name. The lookup still appends "l" to the register name while the identifier keeps the bare name. I keep the nine macro arguments of NyasmCommand written out, from FirmwareApi.Var8Bit to args[3].Name, instead of building one flat array: the constructor call then has the same shape as today, with the same expression types, and I need no assumption about the declared type of its parameter list.

Take H, L = A / B as the ordinary case. Today the pages come from Hl, Ll, Al and Bl, and after FirmwareApi.Var8Bit the macro receives the page of Hl, H, the page of Ll, L, the page of Al, A, the page of Bl, B. Under the new lines GetMacroOperands gives H, L, A, B, the same four lookups run in that order, and args[0] to args[3] spell out the same sequence. The output is identical.

Now take A, B, C = X / Y handed directly to CreateInstance. Today it returns a step with A as the high target and C as the low one, and Codegen would emit a perfectly formed macro that never mentions B. Under the new lines TryMatch returns false, because the rule asks for two targets, and CreateInstance throws before any step exists. Supports answers as it does now.

One detail in Codegen shifts slightly. Today all four registers are looked up before the first page becomes an expression, while the projection finishes one operand before it starts the next. Both are plain reads as far as I can tell, so this should have no effect. ToArray runs the projection once, so each register is looked up once, as it is today. The header comment also needs its sentence on CreateInstance brought up to date, since it now has to mention the refusal.

Tests should pin three things. For two register targets and two register sources, Supports is true, CreateInstance fills the four properties in the expected places, and the generated command carries its nine arguments in the order above. For one target, three targets, a non-assignment and an operand that is not Register8, Supports is false and CreateInstance throws ArgumentException. Lastly, CollectInformation should set the config ids of all four operands, with a distinct register in each position so that a swapped pair cannot pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Matches an assignment of one 8-bit register divided by another into two 8-bit register targets,
  * and emits one M_QCI_VarDivVar macro at 8-bit width. Supports accepts only when every one of the
- * four operands is Register8. CreateInstance then copies the operands into a new instance for the
- * later passes. CollectInformation marks each operand's config ids in the program config. Codegen
+ * four operands is Register8. CreateInstance applies that same rule: it copies the operands into a
+ * new instance for the later passes, or throws ArgumentException when the expression does not fit.
+ * CollectInformation marks each operand's config ids in the program config. Codegen
  * resolves a page for all four registers by their "l"-suffixed names and emits a page and name
  * pair for each, in the order high target, low target, first source, second source.
  */
@@ -30,6 +31,16 @@
         public Operand SourceOp2 { get; set; } 
         public bool Supports(IExpression expr)
         {
+            AssignReg8DivReg8ToReg8Reg8 command;
+            return TryMatch(expr, out command);
+        }
+        /// <summary>
+        /// The one matching rule behind Supports and CreateInstance. On success, command holds the
+        /// four operands of expr; otherwise it is null.
+        /// </summary>
+        private static bool TryMatch(IExpression expr, out AssignReg8DivReg8ToReg8Reg8 command)
+        {
+            command = null;
             if (!(expr is AssignExpression))
             {
                 return false;
@@ -69,25 +80,30 @@
             {
                 return false;
             }
+            command = new AssignReg8DivReg8ToReg8Reg8()
+            {
+                TargetH = op1.Operands.First(),
+                TargetL = op1.Operands.Last(),
+                SourceOp1 = op2.Lhs,
+                SourceOp2 = op2.Rhs
+            };
             return true;
         }
         public IOperandCommand CreateInstance(IExpression ex)
         {
-            // Relies on Supports having matched ex, so the as-casts yield non-null values.
-            var lhs = ((ex as AssignExpression).Lhs as MultipleVariableExpression);
-            var rhs = ((ex as AssignExpression).Rhs as IBinaryOperationExpression);
-            return new AssignReg8DivReg8ToReg8Reg8()
+            AssignReg8DivReg8ToReg8Reg8 command;
+            if (!TryMatch(ex, out command))
             {
-                TargetH = lhs.Operands.First(),
-                TargetL = lhs.Operands.Last(),
-                SourceOp1 = rhs.Lhs,
-                SourceOp2 = rhs.Rhs
-            };
+                throw new ArgumentException(
+                    "Expected two 8-bit register targets and a binary operation on two 8-bit registers.",
+                    nameof(ex));
+            }
+            return command;
         }
         public void CollectInformation(IServiceProvider provider)
         {
             var programConfig = provider.GetService<IProgramConfig>();
-            var ops = new[] { TargetH, TargetL, SourceOp1, SourceOp2 };
+            var ops = GetMacroOperands();
             // All four operands feed the program config; an operand with no ids contributes
             // nothing.
             foreach (var c in ops.SelectMany(o => TempRegisterHelper.GetConfigId(o)))
@@ -100,28 +116,40 @@
         {
         }
 
+        /// <summary>
+        /// The four operands in the order M_QCI_VarDivVar takes them: high target, low target,
+        /// first source, second source.
+        /// </summary>
+        private Operand[] GetMacroOperands()
+        {
+            return new[] { TargetH, TargetL, SourceOp1, SourceOp2 };
+        }
+
         public INyasmCode Codegen(IServiceProvider provider)
         {
             var regService = provider.GetService<IRegisterService>();
             var optionService = provider.GetService<IOptionService>();
             // Each lookup appends "l" to the register name while the emitted identifier keeps the
             // bare name, so a target named X gets its page from Xl and is written as X.
-            var high = regService.GetRegisterByName(TargetH.RegisterValue + "l");
-            var low = regService.GetRegisterByName(TargetL.RegisterValue + "l");
-            var source1 = regService.GetRegisterByName(SourceOp1.RegisterValue + "l");
-            var source2 = regService.GetRegisterByName(SourceOp2.RegisterValue + "l");
+            var args = GetMacroOperands()
+                .Select(o => new
+                {
+                    Page = CodegenHelper.AsExpression(regService.GetRegisterByName(o.RegisterValue + "l").Page),
+                    Name = new NyasmIdentifierExpression(o.RegisterValue)
+                })
+                .ToArray();
             // With no literal operand, the macro takes nine arguments: the width flag plus four
-            // page and name pairs.
+            // page and name pairs, in the order of GetMacroOperands.
             return new NyasmCommand("M_QCI_VarDivVar",
                 FirmwareApi.Var8Bit,
-                CodegenHelper.AsExpression(high.Page),
-                new NyasmIdentifierExpression(TargetH.RegisterValue),
-                CodegenHelper.AsExpression(low.Page),
-                new NyasmIdentifierExpression(TargetL.RegisterValue),
-                CodegenHelper.AsExpression(source1.Page),
-                new NyasmIdentifierExpression(SourceOp1.RegisterValue),
-                CodegenHelper.AsExpression(source2.Page),
-                new NyasmIdentifierExpression(SourceOp2.RegisterValue));
+                args[0].Page,
+                args[0].Name,
+                args[1].Page,
+                args[1].Name,
+                args[2].Page,
+                args[2].Name,
+                args[3].Page,
+                args[3].Name);
         }
 
     }
